The country source setting for generated trips offers its choices under description texts, yet a stored value is only understood when it is the exact enum member name. A value such as "fromgps", a name with stray spaces around it, or the very description shown for a choice silently becomes FromTacho, so trips are generated from the wrong country source with no sign of it. Stored text should be recognised by member name or by offered description, whatever its letter case and surrounding spaces. Exact member names must keep their meaning, and empty or unknown text must still give FromTacho.

The setting lives with two vocabularies. The choices it offers are keyed by what GetDescription returns for FromTacho, FromGps and MixMode, while ParseValue walks the enum and compares item.ToString() with the stored string using a plain equality. Anything that misses that comparison drops to the final return and becomes FromTacho. So the text a person sees for a choice is not text the setting can read back, unless the description happens to equal the member name.

What makes this worth fixing is that the failure is silent. FromTacho is a legitimate choice, so a misread value looks exactly like a deliberate one. CountryChangesForTripGenerator creates this configuration through its model creator, and it probably picks its behaviour from the result, so a value with the wrong letter case would quietly steer trip generation to the tachograph. The normal save path probably writes member names and never hits this. The exposure is text that reaches the store some other way, such as a manual correction or a data import.

I want one lookup from recognised text to enum member, prepared in the constructor right after the offered choices exist, with a comparer that ignores case. Filling it from Enum.GetValues keeps every member name readable, including any member that is not offered. Filling it next from _availableValues means the accepted descriptions are precisely the ones shown, with no second list of texts to maintain. ParseValue then becomes a trim and a single lookup, followed by the fallback it has now.

Enum.TryParse with its ignore-case option is the obvious shortcut, but it does not fit. It knows nothing of descriptions, and it accepts numeric text, so "1" would turn into whichever member carries that number, or even into an undefined value. Today "1" equals no member name and gives FromTacho, and I want that to remain so. Simply relaxing the comparison inside the existing loop would cover letter case but would still leave the offered descriptions unreadable.

Taking some values through both versions: "FromGps" gives FromGps now and still does, because the name is a key of the lookup. "fromgps" equals no member name under the present comparison and yields FromTacho; with the new lookup it yields FromGps. " MixMode " also yields FromTacho today because of its spaces, and will yield MixMode once trimmed. A word such as "Satellite" gives FromTacho before and after, provided no choice is described that way.

Order matters when filling the lookup. Names go in first and a description is added only if its text is not already taken, so a description that reads like another member's name cannot change what that stored name means. The same check keeps two descriptions that differ only in case from throwing during construction; the earlier choice keeps the text. The descriptions are trimmed as well, since the stored value is trimmed before it is looked up. The null-or-empty check stays in front, so calling Trim on the value is safe. One dependency is new: ParseValue now needs a field that the constructor sets. If the base constructor read the stored value straight away, that field would still be null, so this has to be checked, though loading there seems unlikely given that the base is only handed a storage provider.

Tests should pin each exact member name to its member, then the same names in lower case and with spaces around them. Each key of AvailableValues should parse to its own value, which ties the two vocabularies together without hard-coding the texts. Null, an empty string, "1" and an unknown word should all give FromTacho. Nothing about what gets written changes, so existing stored names need no conversion. The summary at the top of the class has to be reworded too, because it says that only member names are matched.

@@ -1,7 +1,8 @@
 /*
  * Enum setting that chooses the country source for generated trips. Its three choices are offered
  * under their description texts, mapped to enum members. Stored text is matched against the enum
- * member names, and empty or unknown text falls back to FromTacho.
+ * member names and then the offered descriptions, ignoring letter case and surrounding spaces.
+ * Empty or unknown text falls back to FromTacho.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private readonly Dictionary<string, GeneratedTripCountrySourceType> _availableValues;
 
+        // Every text that ParseValue recognises: member names and offered descriptions.
+        private readonly Dictionary<string, GeneratedTripCountrySourceType> _valuesByStoredText;
+
         public GeneratedTripCountrySourceConfiguration(IUnitOfWorkFactory unitOfWorkFactory) : base(new ConfigurationStorageProvider(unitOfWorkFactory))
         {
             // Keys come from GetDescription, so two members with the same description would make
@@ -24,6 +28,23 @@
                 {GeneratedTripCountrySourceType.FromGps.GetDescription(), GeneratedTripCountrySourceType.FromGps},
                 {GeneratedTripCountrySourceType.MixMode.GetDescription(), GeneratedTripCountrySourceType.MixMode },
             };
+
+            // Member names go in first and are never replaced by a description, so a stored name
+            // always keeps its meaning.
+            _valuesByStoredText = new Dictionary<string, GeneratedTripCountrySourceType>(StringComparer.OrdinalIgnoreCase);
+            foreach (GeneratedTripCountrySourceType item in Enum.GetValues(typeof(GeneratedTripCountrySourceType)))
+            {
+                _valuesByStoredText[item.ToString()] = item;
+            }
+
+            foreach (var choice in _availableValues)
+            {
+                var description = choice.Key.Trim();
+                if (!_valuesByStoredText.ContainsKey(description))
+                {
+                    _valuesByStoredText.Add(description, choice.Value);
+                }
+            }
         }
 
         public override IDictionary<string, GeneratedTripCountrySourceType> AvailableValues
@@ -47,18 +68,16 @@
             if (String.IsNullOrEmpty(value))
                 return GeneratedTripCountrySourceType.FromTacho;
 
-            foreach (var item in Enum.GetValues(typeof(GeneratedTripCountrySourceType)))
+            // Letter case and surrounding spaces do not matter: "FromGps" and " fromgps " both
+            // give FromGps. Offered description texts are recognised in the same way.
+            GeneratedTripCountrySourceType storedType;
+            if (_valuesByStoredText.TryGetValue(value.Trim(), out storedType))
             {
-                // Matching is by member name and is case-sensitive: "FromGps" gives FromGps, while
-                // "fromgps" matches nothing and falls through.
-                if (item.ToString() == value)
-                {
-                    return (GeneratedTripCountrySourceType)item;
-                }
+                return storedType;
             }
 
-            // Any text that names no member also ends up as FromTacho, so bad input never causes
-            // an exception here.
+            // Any text that is neither a member name nor an offered description also ends up as
+            // FromTacho, so bad input never causes an exception here.
             return GeneratedTripCountrySourceType.FromTacho;
 
         }
